Test scripts fed to the host can only wait a fixed time. After a scene load, an animation or a server reply, the script has to guess a `wait` long enough for the next button to exist. If the guess is too short, the following `click` fails with "no active object". If it is too long, every run is slow.

I want a command that holds the script until a given object path is active, or until a timeout passes. The timeout should be 10 seconds unless one is given. The command should log whether the object was found or the wait gave up, and commands should then carry on as usual.

Today the only way a script can let time pass is `wait <seconds>` or `frames <n>`. `wait` turns seconds into a count of held frames. Execute returns that count through Guard, and Loop stores it in `holdFrames`. While it is above zero, Loop dequeues no command and only runs paced frames, counting the hold down once per frame. That suits fixed delays, but most of what a script waits for has no fixed length: a scene's objects spawning, a panel opening after a tween, a response from the server named by GAME_SERVER_URL.

The failure mode is plain from the code. When a `click` or `tap` comes too early, Find throws an ArgumentException "no active object '…'". Guard logs only the message as a typo and returns 0, so the script moves on having missed its click. Every later step then runs against the wrong state.

The missing piece is a conditional hold: keep holding frames until an object path resolves, with an upper bound so a broken scene cannot hang the run. The hold mechanism already exists. `holdFrames` is exactly "frames left before the next command", and the end-of-input check already waits for it to reach zero. So the new `until <path> [seconds]` command can reuse it. Execute returns the timeout as a frame count, the same way `wait` does, and Loop cuts the hold short the moment the object appears. No second timing scheme is needed, and the catch-up pacing in Loop applies unchanged.

To share the conversion, I move the seconds-to-frames arithmetic out of the `wait` case into a small `Frames(float seconds)` helper. The comment explaining the one-frame offset and the 1e-4 goes with it. `wait` becomes `return Frames(Number(arg));`, so its results stay identical: with a FrameStep of 0.02, `wait 1` still gives ceil(50 - 0.0001) - 1 = 49 held frames, 50 in all. Giving `until` the same conversion means a timeout of N seconds runs about as many frames as `wait N` would before it gives up.

The lookup must not throw while polling, so I split Find. A new `TryFind` holds the three-stage match (full path, then a path ending after a "/", then a bare name) and returns null when nothing matches. Find keeps its empty-path check and its "no active object" error and calls TryFind. Every existing caller of Find therefore sees the same matches and the same exceptions. `until` then resolves paths by exactly the rules `click` will use a moment later, which is the point. An `until Button` that succeeds guarantees a `click Button` that finds something, unless a frame run between them deactivates the object.

The state between Execute and Loop is a single field, `untilPath`, null when no `until` is pending. Both are on the main thread: the queue is drained only by Loop, and Execute runs from it. So the field needs neither volatile nor locking, unlike `inputEnded`. I keep the default timeout as a constant, `UntilTimeout`, of 10 seconds, and mention it in the help text.

In Loop, the check goes right after the paced frame's `holdFrames--`. If `untilPath` is set, a new `CheckUntil` looks the path up. If the object is there, it logs "found <path>", clears the field and returns 0, so the next command runs on the following pass. If the object is missing and the hold has just reached zero, it logs "gave up waiting for '<path>'" and clears the field. Either way the field is null whenever `holdFrames` is 0. The existing exit condition ("holdFrames == 0 && inputEnded && commands.IsEmpty") therefore still lets a trailing `until` run to its end, and it needs no change. The lookup inside CheckUntil is wrapped in Guard. If the scan of active objects throws, it is logged under "until <path>" and treated as not found, so the bound still ends the wait rather than leaving a stale `untilPath`.

Execute's side, `Until(arg)`, first checks immediately. If the object is already active, it logs "found" and returns 0, so an `until` that is already satisfied costs only the one frame Loop runs after every command. Otherwise it returns the frame count and sets `untilPath`. If the timeout converts to zero frames (for example `until X 0` or a negative number), it gives up at once instead of setting a path with no hold. Otherwise Loop would find a path pending with `holdFrames` already at 0 and only clear it one frame later.

Argument parsing needs care because paths may contain spaces; `tap` already accepts "tap Play Button" as one path. I take a trailing whitespace-separated word as the timeout only when it parses as an invariant-culture float and something comes before it. `until Play Button 5` means path "Play Button" with 5 seconds, which at FrameStep 0.02 is ceil(250 - 0.0001) - 1 = 249 held frames. `until Canvas/Menu` uses the default, 499 held frames at that step. A lone number such as `until 42` is taken as a path, since `space > 0` fails. The cost is that an object whose name ends in a separate number, like "Level 2", needs an explicit timeout after it. The comment in Until says so. An empty argument throws the same "an object path is needed" ArgumentException as Find, so Guard prints it as a typo.

Under the present lines, `until Canvas/Menu` falls into the default case and prints "unknown command 'until'" with the help text. Under the new lines it holds later commands until Canvas/Menu is active, up to 10 seconds.

I considered putting the whole polling loop inside Execute by running frames in place, the way `frames` calls `EngineStandIn.RunFrames`. That would run frames back to back with no real-time pacing. Anything in the game that waits on wall-clock time, such as a socket reply or a timer based on real time, would then see almost no time pass, and the wait would burn its frames in an instant. Using Loop's paced frames keeps the timeout in real seconds, which is what a script author means.

The remaining edits are documentary. The help string gains the `until` line. The Loop summary now says that `until` also holds the next command. The old `wait` comment in Execute moves onto `Frames`. Nothing else changes for callers: `Find`, `Execute`'s other commands, the messages and the exit code stay as they are.

A test should pin down four cases. First, `until` on an object that is already active returns at once with "found". Second, an object that activates after some frames ends the hold on the first paced frame where it is active, and the next command then runs. Third, a path that never appears gives up after exactly `Frames(seconds)` paced frames, and the run does not end early when input closes behind it. Fourth, `until Play Button 5` is parsed as path "Play Button" with a 5-second bound, while `until 42` is parsed as a path. A fifth check could confirm that `wait 1` still holds 49 frames after the helper is extracted.

@@ -36,6 +36,7 @@
 			"commands: wait <seconds> | frames <n> | key <KeyCode> | click <path> | tap <path> | flick <dx> <dy>\n" +
 			"          tap <x> <y> (at a world point) | type <path> <text> (into an InputField)\n" +
 			"          press [x y] | release\n" +
+			"          until <path> [seconds] (hold commands until the object is active; 10 s by default)\n" +
 			"          show [path] | scene <name> | help | quit\n" +
 			"<path> is an active object's hierarchy path (Canvas/Panel/Button), its end, or its name";
 
@@ -50,6 +51,14 @@
 		/// </summary>
 		static readonly AutoResetEvent commandArrived = new AutoResetEvent(false);
 		static volatile bool inputEnded;
+		/// <summary>
+		/// The path an `until` is waiting for, or null. Set by Execute and checked by Loop after
+		/// each paced frame, both on the main thread; cleared once the object is found or the
+		/// held frames run out, so it is null whenever no frames are held.
+		/// </summary>
+		static string untilPath;
+		/// <summary>Seconds an `until` waits when no timeout is given.</summary>
+		const float UntilTimeout = 10f;
 
 		public static int Main(string[] args)
 		{
@@ -133,8 +142,8 @@
 
 		/// <summary>
 		/// Frames run at the engine's pace in real time while no command is due; `wait` holds the
-		/// next command until its frames have run. Once input has ended, the queued commands run
-		/// and the host stops.
+		/// next command until its frames have run, and `until` holds it until its object is active
+		/// or its time runs out. Once input has ended, the queued commands run and the host stops.
 		/// </summary>
 		static void Loop()
 		{
@@ -178,6 +187,9 @@
 				Frame();
 				if (holdFrames > 0)
 					holdFrames--;
+				// A pending `until` ends the hold as soon as its object is active.
+				if (untilPath != null)
+					holdFrames = CheckUntil(holdFrames);
 				// Keeps pacing steady but caps catch-up: if next was 10.0 and a stall leaves now
 				// at 12.0, next becomes 11.75 rather than 10.0 plus one step, so only about a
 				// quarter second of frames run back to back before real-time pacing resumes.
@@ -231,11 +243,9 @@
 			switch (words[0])
 			{
 				case "wait":
-					// Seconds become frames, less the one frame Loop runs right after every
-					// command; the 1e-4 keeps float error on an exact multiple from adding a
-					// frame. With a FrameStep of 0.02, `wait 1` gives ceil(50 - 0.0001) - 1 = 49
-					// held frames, 50 in all; `wait 0` holds none.
-					return Math.Max(0, (int)Math.Ceiling(Number(arg) / EngineStandIn.FrameStep - 1e-4) - 1);
+					return Frames(Number(arg));
+				case "until":
+					return Until(arg);
 				case "frames":
 					// Same one-frame offset: `frames 3` runs 2 here plus Loop's one; a fraction is
 					// cut, and 0 or 1 both give the single frame.
@@ -291,6 +301,75 @@
 			return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Seconds as frames to hold, less the one frame Loop runs right after every command; the
+		/// 1e-4 keeps float error on an exact multiple from adding a frame. With a FrameStep of
+		/// 0.02, 1 second gives ceil(50 - 0.0001) - 1 = 49 held frames, 50 in all; 0 holds none.
+		/// </summary>
+		static int Frames(float seconds)
+		{
+			return Math.Max(0, (int)Math.Ceiling(seconds / EngineStandIn.FrameStep - 1e-4) - 1);
+		}
+
+		/// <summary>
+		/// Starts an `until`: returns 0 at once when the object is already active, otherwise the
+		/// frames to hold while Loop looks for it.
+		/// </summary>
+		static int Until(string arg)
+		{
+			if (arg.Length == 0)
+				throw new ArgumentException("an object path is needed");
+			// A trailing number is the timeout and the rest the path, so "until Play Button 5"
+			// waits five seconds for "Play Button"; a lone number is taken as a path, and a name
+			// ending in a separate number ("Level 2") needs a timeout after it.
+			string path = arg;
+			float seconds = UntilTimeout;
+			int space = arg.LastIndexOfAny(new[] { ' ', '\t' });
+			float given;
+			if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+			{
+				path = arg.Substring(0, space).TrimEnd();
+				seconds = given;
+			}
+			if (TryFind(path) != null)
+			{
+				Say("found " + path);
+				return 0;
+			}
+			int frames = Frames(seconds);
+			// No frames to hold means no chance to look again.
+			if (frames == 0)
+			{
+				Say("gave up waiting for '" + path + "'");
+				return 0;
+			}
+			untilPath = path;
+			return frames;
+		}
+
+		/// <summary>
+		/// Checks a pending `until` after a paced frame; returns the frames still to hold, 0 once
+		/// the object is found. When no frames are left and it is still missing, the wait gives up.
+		/// </summary>
+		static int CheckUntil(int holdFrames)
+		{
+			string path = untilPath;
+			// A failing lookup is logged and counts as not found, so the wait still ends in time.
+			bool found = Guard("until " + path, () => TryFind(path) != null ? 1 : 0) == 1;
+			if (found)
+			{
+				untilPath = null;
+				Say("found " + path);
+				return 0;
+			}
+			if (holdFrames == 0)
+			{
+				untilPath = null;
+				Say("gave up waiting for '" + path + "'");
+			}
+			return holdFrames;
+		}
+
 		// ---- objects ----
 
 		static List<GameObject> ActiveObjects()
@@ -309,16 +388,22 @@
 		{
 			if (path.Length == 0)
 				throw new ArgumentException("an object path is needed");
+			GameObject found = TryFind(path);
+			if (found == null)
+				throw new ArgumentException("no active object '" + path + "'");
+			return found;
+		}
+
+		/// <summary>Find's lookup without its errors: null when no active object matches.</summary>
+		static GameObject TryFind(string path)
+		{
 			List<GameObject> all = ActiveObjects();
 			// Full path wins, then a path ending, then a bare name; the ending must start after a
 			// "/", so "Button" does not match ".../PlayButton". With duplicates the first in
 			// FindObjectsOfType order is taken.
-			GameObject found = all.FirstOrDefault(go => PathOf(go.transform) == path)
+			return all.FirstOrDefault(go => PathOf(go.transform) == path)
 				?? all.FirstOrDefault(go => PathOf(go.transform).EndsWith("/" + path, StringComparison.Ordinal))
 				?? all.FirstOrDefault(go => go.name == path);
-			if (found == null)
-				throw new ArgumentException("no active object '" + path + "'");
-			return found;
 		}
 
 		static bool Enabled(Component c)
